The customer profit report builds its two amount columns, so_amt and cost_amt, from two complete sets of column settings that say the same thing apart from the field, the title and the order. Anyone who changes how an amount column looks, say its width or alignment, has to make the change twice, and missing one leaves the two columns looking different side by side. The common settings of an amount column should be stated once. The report must behave as it does today: same columns, same values, same order, same treatment of price rights.

DealColumnsWithOperRights calls the base handling first and then builds two t_sys_grid_column_setting objects, so_amt and cost_amt, each with its own full object initializer. Of the sixteen properties set for cost_amt, only three say anything specific to it: the field, the title and an orderIndex of 6. The rest, such as a width of 80, right alignment, a centred header and the amount formatter, describes what an amount column is in this grid, and so_amt repeats it. The flag is taken from cols[0] in both cases.

The cost of that is upkeep rather than a wrong result today. Nothing ties the two initializers together, so widening one column and forgetting the other compiles without complaint and shows up only as a slightly uneven grid. It also hides the intent: a reader has to compare two long blocks line by line to learn that they are meant to match. The comment above cost_amt, which says that both are right-aligned, printable and formatted as amounts, is prose doing a job the code could do.

I want one private static method, CreateAmountColumn, that holds the shared settings and takes the three varying values as parameters. The existing so_amt initializer can become its body almost untouched, with field, title and orderIndex read from the parameters. The public method then shrinks to the base call, two short calls that show exactly how the columns differ, and the rights check as it stands. Inside an object initializer the name on the left of each assignment is the member and the one on the right is the parameter, so field = field is unambiguous and keeps the parameter names natural.

I considered building so_amt first and copying it into cost_amt, overriding three properties. That needs some way of cloning the entity, which nothing here offers, and it makes one column depend on the other for no good reason. A loop over a small table of field, title and order would also work, but the two columns are still needed under separate names for the rights check that follows, so named locals fit better.

For the flag, I pass the first existing column rather than its flag value. The lines here only ever copy flag and never state its type, so a parameter for it would force me to write down a type I would have to check in the entity. Passing cols[0] avoids that and makes it plain where the value comes from. The orderIndex parameter is an int, which matches the literals 5 and 6 assigned now; I should still let the build confirm that the entity property accepts it.

Timing matters for one edge case. If the list is empty after the base call, the present code throws on cols[0] while building so_amt, before OperGrantService is created. With the new calls in the same position, cols[0] is evaluated as an argument of the first call and throws the same out-of-range exception at the same stage. I therefore keep both columns built up front instead of only once a right is confirmed; deferring that would let an empty list pass quietly for an operator without rights, which is a change in behaviour that nobody asks for.

Take a list whose first column has the flag "A". Today so_amt comes out with flag "A", title 销售金额, width 80 and orderIndex 5, and cost_amt with flag "A", title 成本金额, width 80 and orderIndex 6. Under the new lines the first call passes "so_amt", 销售金额 and 5, the second passes "cost_amt", 成本金额 and 6, and both objects carry the same values as before. They remain two separate instances, so altering one later does not touch the other.

A test should pin down that for an operator with full rights both columns arrive with orderIndex 5 and 6, the first column's flag, and equal values for every shared setting, plus the exception on an empty list. The rights lookup creates its own OperGrantService, so such a test probably needs prepared data. The class gains no constructor, so the factory that creates it with no arguments keeps working unchanged.

@@ -14,15 +14,15 @@
 {
     public class RptWholesaleProfitCustSummaryGridColumnCtrl : BaseGridColumnCtrl
     {
-        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        // Holds the settings shared by all amount columns: right-aligned, printable and formatted
+        // as amounts. The flag is copied from firstCol.
+        private static t_sys_grid_column_setting CreateAmountColumn(t_sys_grid_column_setting firstCol, string field, string title, int orderIndex)
         {
-            base.DealColumnsWithOperRights(operId, cols);
-            //新增字段
-            t_sys_grid_column_setting so_amt = new t_sys_grid_column_setting()
+            return new t_sys_grid_column_setting()
             {
-                flag = cols[0].flag,
-                field = "so_amt",
-                title = "销售金额",
+                flag = firstCol.flag,
+                field = field,
+                title = title,
                 width = 80,
                 align = "right",
                 halign = "center",
@@ -34,31 +34,18 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 5,
+                orderIndex = orderIndex,
                 operId = ""
             };
+        }
 
-            // orderIndex 6 places cost_amt after so_amt (5); both are right-aligned, printable and
-            // formatted as amounts.
-            t_sys_grid_column_setting cost_amt = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "cost_amt",
-                title = "成本金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                editable = "1",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                operId = ""
-            };
+        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        {
+            base.DealColumnsWithOperRights(operId, cols);
+            //新增字段
+            // orderIndex 6 places cost_amt after so_amt (5).
+            t_sys_grid_column_setting so_amt = CreateAmountColumn(cols[0], "so_amt", "销售金额", 5);
+            t_sys_grid_column_setting cost_amt = CreateAmountColumn(cols[0], "cost_amt", "成本金额", 6);
             OperGrantService ogService = new OperGrantService();
             List<PriceGrantType> priceType = ogService.GetPriceRights(operId);
             // isAll grants both columns. Otherwise isSaleAmt and isCostAmt are checked separately,
